The framework tests cover only one happy path per area. HTTP routing is checked with one command per handler, TCP routing with a single package per command, and the profile round trip with one property and one checkpoint. The JSON test never touches escaped strings, null, negative numbers, nested arrays or a top-level array. A regression in any of these would pass unnoticed, even though the scripts rely on them. I want the suite widened to cover these shapes without loosening any existing check. It should also note why HTTP command numbers must not collide between tests.

The file has four tests. The HTTP test registers two handlers through the static SpHttpProtocolMgr and checks that the last registered handler of a command wins. The TCP test builds a fresh SpTcpProtocolMgr after Player.Reset and checks that every handler of command 7 runs in registration order. The profile test round-trips one property and one checkpoint through SpPlayer.Serialize and SpJson.Deserialize. The JSON test parses one flat object and one broken text. Each test proves one case of its area, and the shapes the game code most likely depends on are never pinned.

The HTTP case is the weakest. Every handler in it owns one or two commands, and the only overlap is a single command. A handler with several commands, processed in an order different from its array, is never exercised. Neither is the case where a later registration takes over one of those commands but must leave the others alone. I want one handler owning 9201, 9202 and 9203, processed as 9203, 9201, 9202, 9201. Under the "last handler wins" routing the first test already pins, that gives "multi:9203", "multi:9201", "multi:9202", "multi:9201". After a second handler "late" is registered for 9202 only, processing 9201 and then 9202 should give "multi:9201" and then "late:9202". The takeover must be per command, not per handler.

SpHttpProtocolMgr is static, so registrations leak from test to test. Another test class already registers a handler for 9301 through FrameworkTests.Handler. That is why I pick the 92xx range for the new case and don't reuse 9101 to 9103. A stray registration from one test could otherwise answer another test's command. I state this in the header comment so the next person adding an HTTP case knows the numbers must stay unique. I don't try to unregister anything, because the file calls no such method and I won't assume one exists.

The TCP test shows that both handlers of command 7 run, and that command 9 reaches none. It never processes a command twice or interleaves commands. It also registers in command order, so the test could pass even if the manager sorted handlers by command. The new case registers "c" for 8 first, then "a" and "b" for 7. It processes 7, 8, 7 and 9. The expected list is "a:7", "b:7", "c:8", "a:7", "b:7". That pins three things: registration order within a command, no cross-talk between commands, and no state used up by the first package. The case starts with Player.Reset like the existing one, so the manager from the earlier test is gone. The new manager gets its own GameObject name.

I considered a case for a handler with an empty Commands array. Its TcpCommand throws, as the comment on Handler says. But whether the manager's Register reads TcpCommand at once is not something these tests establish. Asserting an exception there would rest on a guess, so I leave it out.

In the profile test, one property and one checkpoint can't tell a working list round trip from one that keeps only the first or only the last entry. I add a second property, with id "2", property_num "4" and grid_id "1". I add a second checkpoint with check_point_id "2" and score "950". Distinct ids keep AddProperty or AddCheckPoint from merging them if they happen to key by id. Before serializing, the log should now contain both "<color=white>2</color>" and "<color=white>4</color>" after the property_num label. After deserializing, the same two property lines and both scores, "1200" and "950", must appear. The existing cleanup already replaces both lists with empty ones, so the extra entries don't leak into other tests and that block stays as it is.

The JSON test parses {"Debug":true,"n":12,"list":[1.5,"x"],"o":{}}. It covers a bool, a positive integer, a mixed array and an empty object. I add a second test for the shapes the scripts are likely to meet in server replies. The first is a string with an escaped quote and backslash, where the text a\"b\\c must come back as a"b\c. The second is an explicit null, where the key must be present and its value null, not dropped. The third is a negative number, -3, checked through ToString and int.Parse as the existing test does, because the numeric type is not fixed. The last is a nested object holding an array of arrays, [[],[true,false]]. There the outer value must be a Dictionary<string, object>, the inner list must have two entries, the first an empty List<object> and the second holding true then false. Finally, a top-level array [1,2] must parse to a List<object> of two items, because a reply need not be an object.

I deliberately avoid asserting on the exact numeric type, on float formatting or on unicode escapes. The existing comment says the test does not fix the number type. Float ToString is culture-sensitive, and I have no evidence of how \u escapes are handled here. Every assertion I add follows standard JSON semantics.

Nothing existing is loosened. The first HTTP and TCP tests, the existing profile asserts and the broken-text null check stay exactly as they are, and the new checks sit beside them. The header comment still says these tests need no network. The new cases use no new scene, since only the profile test calls TestHost.Start, as before.

For an example under the present code, take processing 9203 then 9201 on a handler registered for {9201, 9202, 9203}. Nothing checks the result, so a router that only dispatched a handler's first command would still pass. Under the new test that router would record only "multi:9201" and fail. Likewise, a serializer that wrote only the first property would pass today, since only property_num 2 is asserted. Under the new lines the missing "<color=white>4</color>" after deserializing fails the test.

The handler type and its public fields are untouched, so the other test class that builds FrameworkTests.Handler with Commands, Seen and Name compiles and behaves as before. No new import is needed. The new code uses only Handler, the two protocol managers, NetPackage, GameObject, Player.Reset, the SpPlayer members, SpJson.Deserialize and xUnit's Assert, all already used in this file.

@@ -2,7 +2,8 @@
  * Unit tests for the framework's message routing, profile serialization and JSON parser that need
  * no network and, apart from the profile test's scene, no loaded scene. Handler serves both as an
  * HTTP and a TCP protocol and records "name:command" for each message, so routing can be checked
- * by the order and content of one list.
+ * by the order and content of one list. SpHttpProtocolMgr is static and keeps every registration,
+ * so each HTTP test uses command numbers no other test registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
 	}
 
 	[Fact]
+	public void HttpHandlerGetsEachOfItsCommandsUntilOneIsTakenOver()
+	{
+		List<string> seen = new List<string>();
+		SpHttpProtocolMgr.Register(new Handler { Commands = new[] { 9201, 9202, 9203 }, Seen = seen, Name = "multi" });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9203 });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9201 });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9202 });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9201 });
+		Assert.Equal(new[] { "multi:9203", "multi:9201", "multi:9202", "multi:9201" }, seen);
+		// A later handler for 9202 takes over that command only; 9201 stays with "multi".
+		seen.Clear();
+		SpHttpProtocolMgr.Register(new Handler { Commands = new[] { 9202 }, Seen = seen, Name = "late" });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9201 });
+		SpHttpProtocolMgr.Process(new SpHttpMessage { Command = 9202 });
+		Assert.Equal(new[] { "multi:9201", "late:9202" }, seen);
+	}
+
+	[Fact]
 	public void TcpPackageReachesEveryHandlerOfItsCommandInOrder()
 	{
 		// The engine is reset first so the manager is the only object, and packages are handed to
@@ -58,15 +77,36 @@
 	}
 
 	[Fact]
+	public void TcpPackagesOfMixedCommandsReachOnlyTheirHandlers()
+	{
+		Player.Reset();
+		SpTcpProtocolMgr manager = new GameObject("TcpMixed").AddComponent<SpTcpProtocolMgr>();
+		List<string> seen = new List<string>();
+		// "c" is registered first, so the order seen follows the packages, not the registrations.
+		manager.Register(new Handler { Commands = new[] { 8 }, Seen = seen, Name = "c" });
+		manager.Register(new Handler { Commands = new[] { 7 }, Seen = seen, Name = "a" });
+		manager.Register(new Handler { Commands = new[] { 7 }, Seen = seen, Name = "b" });
+		manager.Process(new NetPackage(7, new byte[0]));
+		manager.Process(new NetPackage(8, new byte[0]));
+		manager.Process(new NetPackage(7, new byte[0]));
+		manager.Process(new NetPackage(9, new byte[0]));
+		Assert.Equal(new[] { "a:7", "b:7", "c:8", "a:7", "b:7" }, seen);
+	}
+
+	[Fact]
 	public void PlayerProfileSurvivesARoundTripThroughJson()
 	{
 		TestHost.Start("Logo");
 		SpPlayer.farm_id = "10006430";
 		SpPlayer.powers = "5";
 		SpPlayer.AddProperty(new PropertyNode { id = "1", property_id = "13", property_num = "2", grid_id = "0" });
+		SpPlayer.AddProperty(new PropertyNode { id = "2", property_id = "14", property_num = "4", grid_id = "1" });
 		SpPlayer.AddCheckPoint(new CheckPointNode { farm_id = "10006430", check_point_id = "1", star = "3", score = "1200", is_finish = "1" });
+		SpPlayer.AddCheckPoint(new CheckPointNode { farm_id = "10006430", check_point_id = "2", star = "1", score = "950", is_finish = "0" });
 		SpPlayer.ShowDebug();
-		Assert.Contains("property_num     :   </color><color=white>2</color>", TestHost.TakeLog());
+		string before = TestHost.TakeLog();
+		Assert.Contains("property_num     :   </color><color=white>2</color>", before);
+		Assert.Contains("property_num     :   </color><color=white>4</color>", before);
 		string text = SpPlayer.Serialize();
 		// The fields are blanked before deserializing, so the asserts can only pass if the values
 		// come back from the JSON text.
@@ -79,7 +119,9 @@
 		Assert.Equal("10006430", SpPlayer.farm_id);
 		Assert.Contains("powers             :   </color><color=white>5</color>", log);
 		Assert.Contains("property_num     :   </color><color=white>2</color>", log);
+		Assert.Contains("property_num     :   </color><color=white>4</color>", log);
 		Assert.Contains("1200", log);
+		Assert.Contains("950", log);
 		// The profile lists are static: empty them for the other tests.
 		Dictionary<string, object> empty = (Dictionary<string, object>)SpJson.Deserialize(text);
 		empty["properties"] = new List<object>();
@@ -100,4 +142,22 @@
 		Assert.IsType<Dictionary<string, object>>(data["o"]);
 		Assert.Null(SpJson.Deserialize("{broken"));
 	}
+
+	[Fact]
+	public void JsonHandlesEscapesNullNegativesAndNesting()
+	{
+		Dictionary<string, object> data = (Dictionary<string, object>)SpJson.Deserialize("{\"s\":\"a\\\"b\\\\c\",\"z\":null,\"neg\":-3,\"nested\":{\"inner\":[[],[true,false]]}}");
+		Assert.Equal("a\"b\\c", (string)data["s"]);
+		// A null value keeps its key rather than being dropped.
+		Assert.True(data.ContainsKey("z"));
+		Assert.Null(data["z"]);
+		Assert.Equal(-3, int.Parse(data["neg"].ToString()));
+		Dictionary<string, object> nested = Assert.IsType<Dictionary<string, object>>(data["nested"]);
+		List<object> inner = Assert.IsType<List<object>>(nested["inner"]);
+		Assert.Equal(2, inner.Count);
+		Assert.Empty(Assert.IsType<List<object>>(inner[0]));
+		Assert.Equal(new List<object> { true, false }, Assert.IsType<List<object>>(inner[1]));
+		// A reply need not be an object: a top-level array parses to List<object> as well.
+		Assert.Equal(2, Assert.IsType<List<object>>(SpJson.Deserialize("[1,2]")).Count);
+	}
 }
